Child rows of a filter and their saved conditions can come apart. When a joined attribute gains or loses a nested attribute after a filter was saved, reopening that filter shows an empty row, and every saved condition in it is lost. Deleting two children within one frame, or the same child twice, can also remove a condition belonging to a row still on screen. Each child should stay tied to its own condition. Conditions whose nested attribute still exists should reopen intact, new nested attributes should start fresh, and conditions without an attribute may go. Joined filters with matching counts should open as before.

The parent row holds two parallel things: child rows on screen and entries in Params.Query.SubQuery. Nothing records which belongs to which. The link is worked out from position each time it is needed, and there are two places where that goes wrong: deleting a child, and rebuilding a joined row from a saved query. I treat them as one problem, because in both the position being used no longer describes the pairing it stands for.

The deletion side comes first. DeleteQueryRow walks the children of _filterRowContainer, counts as it goes, and remembers the count at which the transform matches the row it was handed. It then removes the SubQuery entry at that index and calls Destroy on the row. Unity carries out Destroy at the end of the frame, so until then the row remains a child of the container although its entry is already gone. For the rest of that frame the two sequences have different lengths.

Take children A, B and C with entries a, b and c. Deleting A finds index 0 and leaves b and c. If B is deleted in the same frame, the walk still meets A first, so B gets index 1, and index 1 of the shortened array is c. The user is left with C on screen and b in the query. With the children tracked separately, A has already left the list when B is looked up, so B sits at index 0, b is removed, and c remains with C.

Deleting the same child twice is just as bad. A second request for A in that frame finds it at index 0 again and takes b away. There is a related weakness in the starting value: index begins at 0, so a row that matches nothing is treated as the first child and costs that child its entry. Looking the row up with FindIndex separates "not found" from "first", and returning early on a negative result covers the repeated request and the unknown row alike.

One smaller way out would be to detach the row from the container before destroying it. That would correct the count, but it reparents an object that is probably still handling its own click, and it leaves the default of 0 in place. Another would be to remember each child's query object and remove it by reference. I avoid that because a child may replace its entry when the user changes it, which I would have to check, and a stale reference would then find nothing. An ordered list keeps the index contract the code already relies on and only changes where the index comes from.

So I keep a private list of FilterRowPrefab in creation order. A child joins it in UpdateQueryRowChild after its Init has run and just before its events are hooked up, and leaves it in DeleteQueryRow just before its SubQuery entry goes. This still assumes that SubQuery follows creation order, exactly as the container scan assumes it follows child order. Instantiate places new children at the end of the container, so the two orders agree unless something else reorders them, and I see no reason for that to happen.

I considered unhooking FilterRowDelete and FilterRowUpdated from a child when it is deleted. The list lookup already makes a late delete request harmless, and I do not want to depend on how the child raises its events: if it invokes them without a null check, removing the only subscriber could turn a second click into an exception. The handlers stay attached, and a late update only makes the parent announce a change once more, which costs little.

The two remaining walks over the container should use the same list. SetTheme and DisablingFilterRow both fetch a FilterRowPrefab from every container child, which includes a child waiting to be destroyed. Going through the tracked children skips those and needs no component lookup. AdvancedFilterModalContent calls SetTheme from outside, possibly before the row has been initialised, so the list has to exist from construction; a field initialiser takes care of that, and an empty list simply means there is nothing to restyle.

The second half concerns joined attributes. When a saved joined query is reopened, the code compares the number of nested attributes with the number of saved sub-queries and breaks out if they differ. No child is created at all. The add button's parent object is deactivated just before that, so the user cannot refill the row by hand. It gets worse after that, because the surrounding program stores row.Params back into its list of filter queries, so the emptied query probably replaces the saved one.

When the counts differ, position says nothing reliable, but names probably do. The parent query carries its attribute's name in PropertyName, and I expect the nested queries to follow the same convention, since they are the same type; that is worth confirming in the child row. I therefore match each nested attribute to the first unused saved sub-query with the same PropertyName. An attribute that finds none gets a child through the path a new row uses, and a saved sub-query that no attribute claims is left out, because no control remains through which anyone could change it.

Suppose the definition now holds region and status, while the saved query holds region, owner and status. Today 2 is not equal to 3, so the row opens empty. With matching by name, region and status each open with their own saved sub-query and owner is dropped. In the other direction, a definition of region, owner and status against saved region and status also opens empty today; afterwards it shows three children, the middle one fresh. The children follow the order of the definition, as they do in a row that opens normally.

When the counts agree I keep pairing by index. Names would catch one further case, where one attribute was swapped for another, but switching every joined filter to name matching would make ones that open correctly today depend on a convention I have not confirmed. Limiting the new rule to mismatched counts means it only runs where the present result is nothing. If the names turn out never to match, the worst outcome is a row of fresh children, which the user can at least fill in.

Two details of the matching need care. Duplicate names are possible, so each saved sub-query has to be used up once claimed; otherwise two children would be seeded with the same object and changing one would alter the other. Blank attribute names must not match blank saved names, since that would pair things that merely share a missing value. Both are handled in the helper that does the pairing, which leaves the loop in the joined case with a single decision: saved sub-query or fresh child.

Tests should pin down the pairing more than the visuals. For deletion, remove the first and then the second of three children without letting a frame pass and check that the third entry survives, and request the same deletion twice and check that only one entry goes. For joined rows, cover equal counts, a removed attribute, an added attribute and duplicate names, checking both the number of children and the sub-query each receives. A check that FilterRowParentUpdated is raised after a real deletion, and not after a repeated one, would complete the picture, because that early return is the one place where a notification disappears.

@@ -4,10 +4,12 @@
  * creates a fresh Params FilterQuery and fills in children: the first from a FilterAttribute
  * through SetParameters, the second from a saved query through EditParameters. Child updates,
  * child deletions and toggling all end in FilterRowParentUpdated, while deleting the whole row
- * raises the static OnDeleteFilterRowParentClicked with FilterRowId. Child positions in the
- * container serve as indexes into Params.Query.SubQuery.
+ * raises the static OnDeleteFilterRowParentClicked with FilterRowId. The row tracks its children
+ * in creation order, and their positions in that list serve as indexes into
+ * Params.Query.SubQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Filters;
 using Dorvorio.Pres.Utils;
@@ -40,6 +42,12 @@
         /// reading the toggle's argument.
         /// </summary>
         private bool _parentRowEnabled;
+
+        /// <summary>
+        /// Living children in creation order. The index of a child here is also the index of its
+        /// entry in Params.Query.SubQuery, so a child has to be dropped together with its entry.
+        /// </summary>
+        private readonly List<FilterRowPrefab> _childRows = new List<FilterRowPrefab>();
         
         public string AttributeSource { get; set; }     
         public Guid FilterRowId { get; set; }
@@ -132,26 +140,29 @@
                 comp.Init(attribute, query, Params, true);
             }
 
+            // Tracked only after Init, in the same order in which the children are created.
+            _childRows.Add(comp);
+
             comp.FilterRowDelete += DeleteQueryRow;
             comp.FilterRowUpdated += FilterRowUpdated;
         }
         
         /// <summary>
-        /// Finds the deleted row's position among the container children and removes the SubQuery
-        /// entry at that index, which relies on SubQuery order matching child order. Example: with
-        /// three children, deleting the second removes SubQuery[1].
+        /// Looks the deleted row up among the tracked children and removes the SubQuery entry at
+        /// the same index, which relies on SubQuery order matching creation order. Example: with
+        /// three children, deleting the second removes SubQuery[1]. A row that is not tracked,
+        /// such as one that has already been deleted, changes nothing and notifies nobody.
         /// </summary>
         private void DeleteQueryRow(GameObject row)
         {
-            var childCounter = 0;
-            var index = 0;
-
-            foreach (Transform child in _filterRowContainer.transform.Children())
-            {
-                if (row.transform == child)
-                    index = childCounter;
-                childCounter++;
-            }
+            var index = _childRows.FindIndex(child => child.gameObject == row);
+            if (index < 0)
+                return;
+
+            // Destroy only takes effect at the end of the frame, so the container still holds the
+            // row until then. Dropping it from the list right away keeps the indexes correct for
+            // another deletion in the same frame.
+            _childRows.RemoveAt(index);
 
             var list = Params.Query.SubQuery.ToList();
             list.RemoveAt(index);
@@ -170,11 +181,10 @@
 
             _disableFilterRpwParent.GetComponent<MonoBehaviours.UI.Utility.ToggleButtonSpriteSwap>().SetTheme(style);
             
-            // Restyles the existing children as well, reading a FilterRowPrefab from each
-            // container child.
-            foreach (Transform child in _filterRowContainer.transform.Children())
-            {
-                child.gameObject.GetComponent<FilterRowPrefab>().SetTheme(style);
+            // Restyles the tracked children as well; a deleted child is no longer among them.
+            foreach (var child in _childRows)
+            {
+                child.SetTheme(style);
             }
         }
         
@@ -189,9 +199,9 @@
             Params.IsActive = _parentRowEnabled;
             _disableFilterRpwParent.isOn = isEnabled;
             
-            foreach (Transform child in _filterRowContainer.transform.Children())
-            {
-                child.GetComponent<FilterRowPrefab>().DisablingParameters(isEnabled);       
+            foreach (var child in _childRows)
+            {
+                child.DisablingParameters(isEnabled);
             }
             
             _addRowElement.interactable = isEnabled;
@@ -284,23 +294,54 @@
                     
                     Params.Query.ComparisonOperator = attr.ValueType;
                     
-                    var arr = joinArray.ToArray();
-                    var i = 0;
-                    // JOIN children are paired with saved sub-queries by index, so a count
-                    // mismatch builds no children at all. Example: two joined attributes against
-                    // three saved sub-queries leave the row empty.
-                    if (arr.Length != query.SubQuery.Length)
-                        break;
-                    
-                    foreach (var t in arr)
+                    var attributes = joinArray.Select(t => t.ToObject<FilterAttribute>()).ToArray();
+                    var savedQueries = PairSavedQueries(attributes, query.SubQuery);
+
+                    // Every joined attribute gets a child. One without a saved sub-query starts
+                    // out fresh, just as it would in a new row.
+                    for (var i = 0; i < attributes.Length; i++)
                     {
-                        var attribute = t.ToObject<FilterAttribute>();
-                        UpdateQueryRowChild(attribute, true, query.SubQuery[i]);
-                        i++;
+                        var saved = savedQueries[i];
+                        UpdateQueryRowChild(attributes[i], saved != null, saved);
                     }
                     break;
             }
             FilterRowParentUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the saved sub-query for each joined attribute, or null where there is none.
+        /// Equal counts are paired by index. With different counts the joined attributes have
+        /// changed since the filter was saved, so pairing goes by name instead, and saved
+        /// sub-queries that no attribute claims are left out. Example: attributes A and C against
+        /// saved A, B and C keep the sub-queries of A and C and lose that of B.
+        /// </summary>
+        private static QueryParameterDto[] PairSavedQueries(FilterAttribute[] attributes, QueryParameterDto[] saved)
+        {
+            if (attributes.Length == saved.Length) {
+                return saved;
+            }
+
+            var remaining = saved.ToList();
+            var paired = new QueryParameterDto[attributes.Length];
+
+            for (var i = 0; i < attributes.Length; i++)
+            {
+                var attributeName = attributes[i].Name;
+                if (attributeName.IsNullOrWhitespace())
+                    continue;
+
+                var index = remaining.FindIndex(q => q != null && q.PropertyName == attributeName);
+                if (index < 0)
+                    continue;
+
+                // A claimed sub-query is taken out, so attributes sharing a name never end up
+                // with the same one.
+                paired[i] = remaining[index];
+                remaining.RemoveAt(index);
+            }
+
+            return paired;
         }
 
         private void FilterRowUpdated()
